When a save of the performance counters fails, the service logs the exception and does nothing more until the next heartbeat, 15 minutes later. A web server that is still starting or briefly unavailable therefore costs a whole interval, and the initial save at service start is the most exposed. A save that fails for a passing reason, meaning a refused connection or a server error status, should be tried again a few times within the same interval. Other failures should still just be logged. Stopping the service must end any outstanding retries promptly, while a request already in progress still completes.

StartPCR makes one GET request to the local performance page, and that request is what saves the counters. Everything sits in one try block, and the only catch hands the exception to Diag.DbExcept and returns. Nothing records that the save did not happen, so the only thing that ever makes up for it is the next tick of heartBeatTimer, whose interval is 15 * 60 * 1000 ms.

That is a long gap for the failures this service is most likely to meet. It talks to a web server on the same machine, and the first save starts on its own thread as soon as OnStart runs. After a reboot the web server may well not be listening yet, so the connection is refused. An application restart, which probably shows up as a 503, has the same shape: it is over in a minute or two, but the counters wait for the full interval.

Take a refused connection at service start, with the web server coming up two minutes later. Today there is one request at minute 0, one logged exception, and the next request at minute 15. With waits of one, two and four minutes between tries, requests go out at about minutes 0, 1 and 3, and the one at minute 3 succeeds. If the server stays down, a last try happens at about minute 7 and then the heartbeat takes over as before.

Not every failure deserves this. A 404 or 401 says something is configured wrongly, and asking again a minute later gives the same answer and another logged exception. I want retries for WebExceptionStatus.ConnectFailure and for responses with a status of 500 or higher. For a 404 the result is then exactly what it is now: one request, one exception in the log, and silence until the next tick.

A timeout is the awkward case. When GetResponse gives up, the page may still be busy saving, and a second request would land on top of the first. The heartbeat will ask again anyway, so I leave timeouts alone. The same reasoning covers a connection that breaks halfway through: I cannot tell how far the page got, so it is logged and left to the next tick.

The simplest way to space the tries is a loop in StartPCR that waits between requests. A second timer is the obvious alternative, since the class already has one, but it would need a shared counter, a reset on every heartbeat, and a lock so that a request failing just after a stop does not arm it again. A loop keeps the count in a local variable and has none of that. Its price is one thread-pool thread parked for a few minutes during an outage, which is negligible here.

Shortening the heartbeat interval after a failure would also work on paper, but it shifts the regular schedule and needs a way back to 15 minutes. Leaving heartBeatTimer alone keeps the ticks where they are, whatever happens to an individual save.

The waits have to fit inside the interval. They add up to seven minutes. The request sets no timeout of its own, so the platform default of 100 seconds applies, and four requests can take under seven minutes together. The whole series is therefore over in less than fourteen minutes, before the next tick starts its own. The comment beside AutoReset speaks only of a slow request overlapping a tick, so it has to describe this instead.

Stopping matters more once there are waits. The initial save runs on a foreground thread, so a plain Thread.Sleep would keep the process alive for minutes after a stop. The wait is therefore on a ManualResetEvent that OnStop sets, which wakes the loop at once and makes it return. Dispose sets it as well, so an instance that is disposed without being stopped does not leave a thread waiting.

The event must be consulted only after a request, never before the first one. If OnStop follows OnStart immediately, the initial thread may not have begun its request yet, and today that request still goes out. Sending first and waiting afterwards preserves this: the first request is made, and if it fails the signalled event ends the series without a second one. A request in flight at the moment of the stop is likewise not interrupted.

Each OnStart creates a fresh event, just as it creates a fresh timer, and a series reads the field once at its beginning. If I reset one shared event instead, a stop followed quickly by a start could go unnoticed by an older series, which would then carry on beside the new one. The tests start and stop the service through subclasses, so a second start on one instance is not far-fetched.

I deliberately do not dispose the event. A request can fail after Dispose has run, and WaitOne on a closed handle would throw ObjectDisposedException outside the try block, on a thread where nothing catches it. Leaving the handle to its finalizer costs almost nothing, and a comment should say why, because it looks like an oversight otherwise.

One smaller thing comes along with the status check. On success the response is closed to release the connection, but the response carried by a WebException is never closed at present. With several failing requests in a row that becomes worth fixing, so the method that reads the status also closes the response, after Diag.DbExcept has had the exception. Every try writes the same "Save performance counters" event as now, so a failing interval simply shows up to four of them with their exceptions.

For tests, the cases worth pinning are which failures lead to a further request and how a stop behaves. A listener answering 404 should see a single request, and one answering 503 first and 200 next should see a second request after about a minute and then no more. With nothing listening, OnStop during the first wait should end the thread quickly. The minute-long wait makes the 503 case slow, so it probably belongs in a separate, less frequent run.

@@ -19,6 +19,18 @@
         private System.Timers.Timer heartBeatTimer;
 
         /// <summary>
+        /// Waits in milliseconds before each retry of a failed save: 1, 2 and 4 minutes. Together with
+        /// the requests themselves they must stay below the heartbeat interval.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 60 * 1000, 2 * 60 * 1000, 4 * 60 * 1000 };
+
+        /// <summary>
+        /// Signalled when the service stops, ends the wait for a retry. It is never disposed, because
+        /// a request that fails after Dispose still looks at it.
+        /// </summary>
+        private ManualResetEvent stopEvent;
+
+        /// <summary>
         /// Initializes a new instance of the PcrService class
         /// </summary>
         public PcrService()
@@ -74,6 +86,9 @@
                     // Stop the timer as soon as we can so that OnHeartBeat won't fire
                     this.heartBeatTimer.Stop();
 
+                    // Release a save that is waiting for its next retry
+                    this.stopEvent.Set();
+
                     this.heartBeatTimer.Dispose();
                 }
             }
@@ -90,14 +105,18 @@
         /// <param name="args">service start arguments, not used by the DAP Controller</param>
         protected override void OnStart(string[] args)
         {
+            // Every start gets its own event, so retries left over from an earlier run stay stopped.
+            this.stopEvent = new ManualResetEvent(false);
+
             // create the heartbeat timer
             this.heartBeatTimer = new System.Timers.Timer();
             this.heartBeatTimer.Elapsed += this.OnHeartBeat;
 
             // 15 * 60 * 1000 = 900000 ms, which is 15 minutes.
             this.heartBeatTimer.Interval = 15 * 60 * 1000;
-            // AutoReset raises Elapsed on thread-pool threads, so a slow request can overlap with
-            // the next tick.
+            // AutoReset raises Elapsed on thread-pool threads. A tick keeps its thread while it
+            // retries a failed save; RetryDelays is short enough for that to end before the next
+            // tick.
             this.heartBeatTimer.AutoReset = true;
             this.heartBeatTimer.Start();
 
@@ -114,8 +133,10 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only the timer is stopped. A request that is already in progress still completes.
+            // The timer is stopped and outstanding retries are dropped. A request that is already in
+            // progress still completes.
             this.heartBeatTimer.Enabled = false;
+            this.stopEvent.Set();
         }
 
 
@@ -153,9 +174,31 @@
 
 
         /// <summary>
+        /// Saves the performance counters. A save that fails for a passing reason is retried after each
+        /// of the RetryDelays, until it succeeds or the service is stopped.
+        /// </summary>
+        private void StartPCR()
+        {
+            // Read once, so that a later start of the service does not revive this series.
+            ManualResetEvent stopped = this.stopEvent;
+
+            // The request comes before the check for a stop, so the first save is always attempted.
+            for (int retry = 0; SendSaveRequest() && retry < RetryDelays.Length; retry++)
+            {
+                // WaitOne returns true as soon as the service is stopped, false when the delay is over.
+                if (stopped.WaitOne(RetryDelays[retry]))
+                {
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Makes an HTTP GET request to the local performance page, which saves the performance counters.
         /// </summary>
-        private void StartPCR()
+        /// <returns>True if the request failed and is worth retrying shortly, otherwise false</returns>
+        private static bool SendSaveRequest()
         {
             try
             {
@@ -170,10 +213,40 @@
                 // below. The response is closed to release the connection.
                 HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse();
                 httpResp.Close();
+                return false;
+            }
+            catch (WebException ex)
+            {
+                Diag.DbExcept(ex);
+                return CloseAndCheckRetry(ex);
             }
             catch (Exception ex)
             {
                 Diag.DbExcept(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the response of a failed request and decides whether the request is worth retrying
+        /// </summary>
+        /// <param name="ex">exception thrown by the failed request</param>
+        /// <returns>True for a refused connection or a server error status, otherwise false</returns>
+        private static bool CloseAndCheckRetry(WebException ex)
+        {
+            // The web server is probably still starting.
+            if (ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                return true;
+            }
+
+            // After a timeout or a broken connection there is no response. The page may still be
+            // saving then, so the next heartbeat is early enough.
+            using (HttpWebResponse errorResp = ex.Response as HttpWebResponse)
+            {
+                // A status below 500 points to a wrong setup, which a retry does not mend.
+                return errorResp != null && (int)errorResp.StatusCode >= 500;
             }
         }
     }
